The player's sprint can end the moment its run distance is covered. When it is time to find the sprint's end, a single ray is cast to the right toward Linkable objects. If that ray hits nothing, the miss is not noticed: the end is computed from an empty hit and the sprint stops at once, with nothing ahead to grab. A legitimate end at x = 0 is also mistaken for "not found yet".

The sprint should keep running and keep looking for a target ahead. It should give up and end where the body stands only after a configurable extra search distance.

At the end of each running step, SprintMotion checks whether currSprintDistance has reached GameParameter.sprintDistance while sprintEnd is still zero. If so, it casts one Physics2D ray to the right, 100 units long, toward the "Linkable" layer. The ray starts 3 units ahead of the body and is raised by 5 minus groundDistance. The end is then set to hit.point.x - 3. After that, the sprint finishes as soon as trans.position.x reaches sprintEnd. Finishing means the body takes sprintAngle, velocity is set to the last step's displacement, and GameManager.PlayerSprint(false) is called.

The weakness is that the hit is never tested. When nothing Linkable lies within the 100 units, Physics2D.Raycast returns an empty RaycastHit2D whose point is the zero vector. sprintEnd becomes -3, which is not zero, so the second test runs immediately. Unless the body is left of x = -3, trans.position.x >= -3 holds and the sprint ends on the same step the search happens.

Take a body at x 40 when sprintDistance is covered, with the nearest Linkable at x 150. The ray spans roughly x 43 to 143 and misses. Today sprintEnd is -3, 40 >= -3, and the sprint ends right there with nothing to hook onto. After the change, the miss leaves the end unset and the sprint keeps going. By the time the body is near x 50, the ray reaches about 153 and hits at 150. The end becomes 147, and the body runs to it.

There is a second, smaller flaw in using zero as the "not found" marker. If a target's hit point sits at x 3, sprintEnd is computed as exactly 0. The code then treats the end as still unknown and casts again on every step. A real coordinate should not double as a sentinel.

I want the sprint to track whether its end is known with a separate flag, hasSprintEnd, rather than overloading sprintEnd's value. DoSprintMotion clears the flag along with the other sprint values. I still reset sprintEnd to zero there, because AIPhysx overrides SprintMotion. An override that relies on sprintEnd starting at zero probably keeps working untouched, and the field's meaning for it is unchanged. I reword sprintEnd's comment so it no longer claims that zero is what marks "not found" for this class.

The search moves into its own method, FindSprintEnd. It casts the same ray as today: same layer mask, same start offset of 3 units ahead, same vertical offset from groundDistance, same direction and length. The only difference is that it checks hit.collider before trusting hit.point. On a hit it sets sprintEnd to the hit x minus 3 and raises the flag. On a miss it leaves the flag down, so the next step casts again from the body's new position, and the ray's reach moves forward with the sprint.

A sprint that searches forever would be worse than today's behaviour over a long empty stretch. So the search gets a limit: a serialized sprintSearchDistance, defaulting to 30, shown in the inspector next to the wait time. Once currSprintDistance reaches GameParameter.sprintDistance plus that amount with no hit, the end is set to the body's current x and the flag is raised. In that same step position.x >= sprintEnd holds and the sprint finishes, exactly as a normal end would.

A designer can also set sprintSearchDistance to zero or below. Then the first miss fixes the end at the current position, which keeps the old end-on-miss timing but without the bogus -3.

I also considered simply ending the sprint on a miss, or extending the ray length. Ending on a miss keeps the same useless result the task complains about. A longer ray only moves the problem further out and costs more per cast.

Re-casting each step is cheap, one ray per Update while searching. It stops the moment an end is known, so the steps after a hit behave exactly as today.

The 3-unit gap and the 100-unit ray length become protected fields, sprintStopGap and sprintRayLength. This stops the two literal 3s from drifting apart and lets a subclass tune them. Their values are unchanged, so where a target is hit on the first cast, the end x matches today's.

The finishing code becomes a small FinishSprint method: angle, velocity and the GameManager call, in the same order as today. The else branch still sets velocity to the step's displacement. Callers notice no difference on the success path. GameManager still sees PlayerSprint(false) once, and PlayerControl's checks on motion still see SprintMotion until then.

To make the end point easy to check in the editor, OnDrawGizmos draws a vertical yellow line at sprintEnd while sprinting, once the end is known. The existing rope-gizmo block stays as it is. The file's header comment gains a phrase saying the sprint runs until a Linkable target fixes its end or its search distance runs out.

A test should pin down three cases. First, a Linkable directly ahead on the first cast ends the sprint 3 units before the hit point, as today. Second, with nothing Linkable anywhere, the sprint runs sprintSearchDistance past sprintDistance and then finishes once. Third, a target that only comes into range after a few misses is found, and the sprint ends 3 units before it rather than immediately. A hit whose end works out to x = 0 should also finish normally instead of being cast again every step.

@@ -1,8 +1,9 @@
 /*
  * Moves the player as a point mass in one of four motion states: a fall, a projectile arc computed
  * in closed form from its launch values, a rope swing stepped Verlet-style and held to the rope
- * length by Constraints, and a scripted sprint. Each Do method resets its state's values and sets
- * motion; DoProjectileMotion and DoRopeMotion also switch the PlayerJoint pose. Update then steps
+ * length by Constraints, and a scripted sprint that runs until a Linkable target ahead fixes its end
+ * or its search distance runs out. Each Do method resets its state's values and sets motion;
+ * DoProjectileMotion and DoRopeMotion also switch the PlayerJoint pose. Update then steps
  * the fall, arc and sprint through Move. Forces gather in acceleration through AddForce. During a
  * swing in play, entries into the pivot's right half raise or reset GameManager's combo, and a
  * coroutine pushes slow swings.
@@ -136,6 +137,23 @@
     protected float sprintWaitTime;
 
     /// <summary>
+    /// 冲刺寻找终点的最大额外距离
+    /// </summary>
+    [Header("冲刺寻找终点的最大额外距离")]
+    [SerializeField]
+    protected float sprintSearchDistance = 30;
+
+    /// <summary>
+    /// Length of the ray cast to the right when looking for the sprint's end.
+    /// </summary>
+    protected float sprintRayLength = 100;
+
+    /// <summary>
+    /// How far ahead of the body the ray starts, and how far before the hit point the sprint ends.
+    /// </summary>
+    protected float sprintStopGap = 3;
+
+    /// <summary>
     /// Seconds left in the frozen pause before a sprint starts moving, counted down with
     /// Time.deltaTime.
     /// </summary>
@@ -146,9 +164,16 @@
     protected float sprintHeight = 8.5f;
 
     /// <summary>
-    /// Zero means the sprint's end x has not been found yet.
+    /// The x at which the sprint ends. DoSprintMotion clears it to zero; this class reads it only
+    /// once hasSprintEnd is true.
     /// </summary>
     protected float sprintEnd;
+
+    /// <summary>
+    /// Whether the sprint's end x has been found, either from a Linkable hit or because the search
+    /// distance ran out.
+    /// </summary>
+    protected bool hasSprintEnd;
 
     /// <summary>
     /// 人物绳索的支点
@@ -659,6 +684,7 @@
     {
         motion = Motion.SprintMotion;
         sprintEnd = 0;
+        hasSprintEnd = false;
         currSprintDistance = 0;
         // A sprint begins with a freeze of sprintWaitTime and detaches any rope.
         waitTime = sprintWaitTime;
@@ -702,30 +728,61 @@
         trans.Translate(dis, height, 0, Space.World);
         currSprintDistance += dis;
 
-        if (sprintEnd == 0 && currSprintDistance >= GameParameter.sprintDistance)
-        {
-            // Once sprintDistance is covered, one ray is cast to the right, starting 3 units ahead
-            // and 5 units above the ground, toward Linkable objects. The sprint then ends 3 units
-            // before the hit point.
-            var layerMask = 1 << LayerMask.NameToLayer("Linkable");
-            var end = trans.position;
-            end.x += 3;
-            end.y -= groundDistance - 5;
-            var hit = Physics2D.Raycast(end, new Vector2(1, 0), 100, layerMask);
-            sprintEnd = hit.point.x - 3;
-        }
-        if (sprintEnd != 0 && trans.position.x >= sprintEnd)
-        {
-            // At the end, the body takes sprintAngle and keeps the last step's displacement as its
-            // velocity while GameManager ends the sprint.
-            angle = sprintAngle;
-            this.velocity = new Vector2(dis, height);
-            GameManager.instance.PlayerSprint(false);
+        if (!hasSprintEnd && currSprintDistance >= GameParameter.sprintDistance)
+        {
+            FindSprintEnd();
+        }
+        if (hasSprintEnd && trans.position.x >= sprintEnd)
+        {
+            FinishSprint(dis, height);
         }
         else
         {
             velocity = new Vector2(dis, height);
         }
+    }
+
+    /// <summary>
+    /// Once sprintDistance is covered, casts a ray to the right, starting sprintStopGap units ahead
+    /// and 5 units above the ground, toward Linkable objects. A hit sets the end sprintStopGap
+    /// units before the hit point. A miss leaves the end unset so the next step casts again from
+    /// further on, until sprintSearchDistance more has been covered; then the end is set where the
+    /// body stands.
+    /// </summary>
+    /// <returns>Whether a Linkable target was hit.</returns>
+    protected bool FindSprintEnd()
+    {
+        var layerMask = 1 << LayerMask.NameToLayer("Linkable");
+        var start = trans.position;
+        start.x += sprintStopGap;
+        start.y -= groundDistance - 5;
+        var hit = Physics2D.Raycast(start, new Vector2(1, 0), sprintRayLength, layerMask);
+        if (hit.collider != null)
+        {
+            sprintEnd = hit.point.x - sprintStopGap;
+            hasSprintEnd = true;
+            return true;
+        }
+
+        // Nothing ahead yet: keep sprinting and look again next step, but give up once the search
+        // distance is spent.
+        if (currSprintDistance >= GameParameter.sprintDistance + sprintSearchDistance)
+        {
+            sprintEnd = trans.position.x;
+            hasSprintEnd = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// At the end, the body takes sprintAngle and keeps the last step's displacement as its
+    /// velocity while GameManager ends the sprint.
+    /// </summary>
+    protected void FinishSprint(float dis, float height)
+    {
+        angle = sprintAngle;
+        this.velocity = new Vector2(dis, height);
+        GameManager.instance.PlayerSprint(false);
     }
 
     public override void ResetPhysx()
@@ -769,6 +826,15 @@
 
             var middle1 = (normal + middle).normalized;
         }
+
+        // Marks the sprint's end once it is known.
+        if (motion == Motion.SprintMotion && hasSprintEnd)
+        {
+            Gizmos.color = Color.yellow;
+            var top = new Vector3(sprintEnd, position.y + 5, 0);
+            var bottom = new Vector3(sprintEnd, position.y - 5, 0);
+            Gizmos.DrawLine(top, bottom);
+        }
     }
 
     #endregion
